Only one library compiled on the spot is tested, and only for skipping an interface. Nothing checks that the generator writes a separate, correctly qualified wrapper for each creatable type when a library's types live in different namespaces. The compile step also ignores its own result. A source that fails to compile would surface as an unexplained empty output folder and look like a generator bug. I want a case with two classes in two namespaces, each in its own file and each creating its own type by full name. A compile failure should stop the test with a clear message.

Right now only `SkipsATypeItCannotCreateAndWritesTheNextOne` compiles a library. It builds a GUID-named dll path in the temp folder and creates `CompilerParameters` with that output path. It passes a one-line source to `CSharpCodeProvider.CompileAssemblyFromSource` and throws away the `CompilerResults` it gets back. After that it runs the generator on the path and expects the folder to hold exactly `Circle.cs`. The other wrapper test, `WritesOneWrapperFilePerTypeOfTheLibrary`, uses the prebuilt ClassForTesting dll and opens only `clsTestThisOne.cs`. So despite its name, nothing checks "one file per type" with more than one type, and nothing checks how the wrapper qualifies a type from a namespace other than ClassForTesting.

The first weakness is the ignored compile result. Say the inline source has a typo. `CompileAssemblyFromSource` does not throw; it returns results whose `Errors` collection holds the failure, and probably no dll is written. The generator then gets a path to a file that is not there. At best it writes nothing. The test then fails on `Assert.Equal(new[] { "Circle.cs" }, ...)` against an empty sequence. That failure points at the generator when the fault lies in the test's own fixture. Adding a second compiled-library test would double the chance of hitting this. So I want the compile step checked once, in a shared place, before I add the new case.

I'll pull the compile into a small static helper, `CompileLibrary(string source)`. It returns the dll path and asserts `results.Errors.HasErrors` is false, with the message "The test library did not compile." `HasErrors` ignores warnings, which matters because the tiny inline sources can easily raise a warning without being broken. I thought about asserting `Errors` is empty with `Assert.Empty`, but that would also fail on warnings. The helper keeps the file's existing style: fully qualified `System.CodeDom.Compiler` and `Microsoft.CSharp` names, no new imports. It also wraps the provider in a `using`, since the provider is disposable. The skip test then calls the helper with exactly the same source string, so what it checks does not change.

The new test compiles `Shapes.Circle`, with a `Describe()` method returning a string, and `Tools.Ruler`, with a void `Reset()`. Two namespaces is the point. The existing test only shows the wrapper dropping the ClassForTesting namespace and qualifying its type as `ClassForTesting.clsTestThisOne`. It cannot tell a wrapper that uses each type's own namespace from one that always uses the first namespace it meets. With two namespaces, a generator that reused one namespace for every type would produce `Shapes.Ruler` or `Tools.Circle`, and the assertions would catch it.

For the expectations I follow the patterns the ClassForTesting test already fixes. The field is the full type name followed by `_` and the short name, as in `Shapes.Circle _Circle;`. The constructor line is `this._Circle = new Shapes.Circle();`. A no-argument string method appears as `public string Describe() {`, forwarding with `return this._Circle.Describe();`. For Ruler I check only the call `this._Ruler.Reset(`, because the existing test shows the forwarding-call shape but no void method signature. I don't want to pin down anything the present assertions don't already establish. Both files must also not contain their source namespace declaration, as with ClassForTesting.

To check that each file holds only its own type, I assert that `Circle.cs` does not mention Ruler and `Ruler.cs` does not mention Circle. If the generator ever appended every type to one open writer, or failed to reset its per-type state, one of these checks fails. The file-count check alone would miss that.

For the file list I compare with `new[] { "Circle.cs", "Ruler.cs" }`. `Directory.GetFiles` makes no promise about order, so I sort the names with `StringComparer.Ordinal` before comparing. Otherwise the test could pass on one file system and fail on another. The existing skip test needs no sorting because it expects a single name.

Take the current skip-test source, `namespace Shapes { public interface IShape { } public class Circle { } }`. Today and afterwards it compiles cleanly, the folder holds `Circle.cs`, and the test passes the same way. Now the new two-namespace source. If it compiles, I expect the folder to hold `Circle.cs` and `Ruler.cs`. `Circle.cs` should contain `this._Circle = new Shapes.Circle();` and `Ruler.cs` should contain `this._Ruler = new Tools.Ruler();`. If I drop a brace from that source, the present code would move on and fail somewhere in the folder checks. The helper instead stops at the compile assertion with its message, before the generator ever runs.

Other places need small follow-ups. The file header says the tests cover "a library compiled on the spot", which is no longer accurate, so I'll reword it to mention compiled libraries, including one with types in two namespaces. The comment in the skip test about IShape coming before Circle stays true and stays put. `RunCodeGen` itself is unchanged: each run still gets its own GUID folder, so the new test's file list sees only its own output. Each compiled library likewise gets a fresh GUID name, so the two compiled-library tests never overwrite each other's dll, even when xunit runs them in parallel.

I won't add cleanup of the temp dlls or folders here. The existing tests leave them behind too, and removing them is a separate concern from what the generator writes.

@@ -2,7 +2,8 @@
  * Runs the TestAsselbly.exe generator as a separate Mono process against a library and inspects
  * the C# wrapper files it leaves in its working folder. RunCodeGen gives every run its own empty
  * folder, so each test sees only that run's output. The tests cover the wrapper for
- * ClassForTesting, a library compiled on the spot, and a run with no arguments.
+ * ClassForTesting, libraries compiled on the spot (one of them with types in two namespaces),
+ * and a run with no arguments.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,20 @@
             }
         }
 
+        // Compiles the given C# source into a new GUID-named library in the temp folder and
+        // returns its path. A source that does not compile fails the test here, so a broken test
+        // library is never taken for a generator fault.
+        static string CompileLibrary(string source)
+        {
+            string library = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dll");
+            var parameters = new System.CodeDom.Compiler.CompilerParameters { OutputAssembly = library };
+            System.CodeDom.Compiler.CompilerResults results;
+            using (var provider = new Microsoft.CSharp.CSharpCodeProvider())
+                results = provider.CompileAssemblyFromSource(parameters, source);
+            Assert.False(results.Errors.HasErrors, "The test library did not compile.");
+            return library;
+        }
+
         [Fact]
         public void WritesOneWrapperFilePerTypeOfTheLibrary()
         {
@@ -70,14 +85,43 @@
         {
             // IShape is declared before Circle and, as an interface, cannot be instantiated, so a
             // folder holding only Circle.cs shows the run went on past it.
-            string library = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dll");
-            var parameters = new System.CodeDom.Compiler.CompilerParameters { OutputAssembly = library };
-            new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parameters,
-                "namespace Shapes { public interface IShape { } public class Circle { } }");
+            string library = CompileLibrary("namespace Shapes { public interface IShape { } public class Circle { } }");
 
             RunCodeGen("\"" + library + "\"", out string folder);
 
             Assert.Equal(new[] { "Circle.cs" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void WritesASeparateWrapperForEachTypeWhateverItsNamespace()
+        {
+            // Two classes in two namespaces: each gets a file of its own, named after the type
+            // alone, and each wrapper creates its type by the type's own namespace.
+            string library = CompileLibrary(
+                "namespace Shapes { public class Circle { public string Describe() { return \"circle\"; } } }" +
+                " namespace Tools { public class Ruler { public void Reset() { } } }");
+
+            RunCodeGen("\"" + library + "\"", out string folder);
+
+            // The order of Directory.GetFiles is not defined, so the names are sorted first.
+            Assert.Equal(new[] { "Circle.cs", "Ruler.cs" },
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+
+            string circle = File.ReadAllText(Path.Combine(folder, "Circle.cs"));
+            Assert.DoesNotContain("namespace Shapes", circle);
+            Assert.Contains("Shapes.Circle _Circle;", circle);
+            Assert.Contains("this._Circle = new Shapes.Circle();", circle);
+            Assert.Contains("public string Describe() {", circle);
+            Assert.Contains("return this._Circle.Describe();", circle);
+            // Each wrapper holds its own type only.
+            Assert.DoesNotContain("Ruler", circle);
+
+            string ruler = File.ReadAllText(Path.Combine(folder, "Ruler.cs"));
+            Assert.DoesNotContain("namespace Tools", ruler);
+            Assert.Contains("Tools.Ruler _Ruler;", ruler);
+            Assert.Contains("this._Ruler = new Tools.Ruler();", ruler);
+            Assert.Contains("this._Ruler.Reset(", ruler);
+            Assert.DoesNotContain("Circle", ruler);
         }
 
         [Fact]
